When the same problem affects many objects, the reports that take an id name only the first one. Every later report with the same text is dropped, whatever id it carries, so someone repairing a data set sees one example and cannot tell which other objects to look at. Callers should be able to allow a limited number of different ids per message text. The same id must not be repeated for the same text, and clearing the messages must start afresh. Where further ids are allowed, console output must show them too. Without opting in, output stays exactly as it is today.

The two reporting methods that take an id ask the same question before they write anything: does Messages already contain this text? The id plays no part in that. The comment on the three-argument ReportErrorMessages says so openly: the id goes to the output but is not part of the dedup key, so the same message for a second id is suppressed. That is sensible protection against thousands of identical lines, but it is all or nothing.

The need is visible in how these methods are used. The exporter reports "Keine Position" under NX1002 together with the id of the geometry object, and the reader reports an element that is not yet implemented together with the id of the last added object. In both cases the text is general and the id is the useful part. One example is enough to know that a problem exists, but not enough to judge whether it affects one object or a pattern of them.

The simplest idea would be to put the id into the key, so that text plus id is what must be unique. I reject that as the general behaviour, because a systematic problem in a large data set would then write one line per object, which is exactly what the table prevents. What is wanted is a ceiling: a few different ids per text, chosen by the caller, with one as the default. I call the setting MaxIdsJeMeldung and make it a public static property, in keeping with the rest of this static class.

To honour a ceiling I have to remember which ids were written for a text. Messages maps a text to itself, so it has no room for that. Changing its value type would force every reporting method to change, including the ones that know nothing about ids. A second table, GemeldeteIds, from text to a set of ids, leaves Messages with its present meaning and confines the change to the two methods that receive an id. The static constructor creates it next to Messages, so it exists before the first report.

The decision itself goes into one private helper, IstZuMelden, because both methods need the same rule. A text that is not yet in Messages is always reported. If it is there and the limit is one or less, the report is dropped, which is today's rule. Otherwise the report passes when fewer ids than the limit have been written and this id is not among them. Zero or a negative limit therefore behaves like one, and I do not need a setter that throws.

There is one mixed case to settle. A text may first be reported through an overload without an id and only later with one. Messages then knows the text but GemeldeteIds does not. With the default limit the later report must still be dropped, and the early exit takes care of that. With a higher limit I let it through, since the limit counts ids and none has been written yet. The reverse order needs nothing new: a text first written with an id is entered in Messages as before, so it still counts as already reported there.

Recording has to change along with the test. Both methods end with Messages.Add(message, message), and Add throws an ArgumentException on a key that is already present. As soon as a second id gets through, that call would fail after the message has been written. MerkeMeldung therefore assigns through the indexer and then adds the id to the set for that text. It does this even at the default limit, so that raising the limit in the middle of a run does not repeat the id that was already shown. Only reported ids are stored, so the sets do not grow with suppressed reports.

Take ReportMessages with subsystem "BT1013", type Information, the text "Beschriftung ohne Bezug" and no callback set, called for the ids "a1", "a2", "a2" and "a3". Today the console shows "Information: BT1013, Beschriftung ohne Bezug Z.B. in id: a1" and nothing for the other three calls. With MaxIdsJeMeldung at 2 it shows that line and a second one ending in "a2"; the repeated "a2" is dropped because it is in the set, and "a3" because the set already holds two ids. With the setting left alone, the result is the single line for "a1", as now.

The console branch of the three-argument ReportErrorMessages needs separate attention, because it prints the heading and the text but leaves the id out. For "Keine Position" with ids "p1" and "p2" it prints one block today. With a limit of 2 and no other change it would print two identical blocks, which helps nobody. So I append " id: " and the id there, giving "Keine Position id: p1" and "Keine Position id: p2", but only when the limit is above one. At the default the block stays as it is, character for character.

A null id is a real possibility, since the reader obtains its id through a null-conditional access. A HashSet of strings accepts null as an element, so a missing id counts as one distinct value and is written at most once per text. String concatenation turns it into nothing, as it already does. A null text still fails in ContainsKey, just as it does at present.

ClearMessage has to empty both tables. If it cleared only Messages, the first report afterwards would get through, but the old ids would still fill the set, and further ids would be refused as though the limit had been used up. The setting itself survives the call, because it is a choice by the caller and not part of the collected state; the comment there says so. The comments that describe suppression as unconditional for ids also need to say that it depends on the limit.

Tests should first pin the default: two ids with one text give one output, and the console block for ReportErrorMessages contains no id. With a limit of 2, three different ids should give two outputs, and a repeated id should not use up a place. I would add a report without an id followed by one with an id, at limits 1 and 2, and a null id reported twice. Finally, after ClearMessage the same two ids should both appear again with the limit still at 2. Since all of this state is static, each test has to reset the limit and clear the tables itself.

@@ -2,7 +2,8 @@
  * Collects status and error reports from the NAS reading code and passes each distinct message
  * once to one shared callback, or to the console when no callback is set. Every Report method
  * checks the static Messages table first, so a text that was already reported is dropped until
- * ClearMessage runs. The two delegate properties share one backing field. Setting
+ * ClearMessage runs. The methods that take an id can let a text through again for further ids,
+ * up to MaxIdsJeMeldung. The two delegate properties share one backing field. Setting
  * DelegateNAS_Utility_SchreibeFehler resets IsFehler, and later reports that go through the
  * callback set it again. ForceGcCollect is a separate helper that runs a full collection with
  * large object heap compaction.
@@ -22,11 +23,18 @@
     private static Dictionary<string, string> Messages;
 
     /// <summary>
-    /// Runs before any static member is used, so Messages exists before the first Report call.
+    /// The ids already written for each message text. Texts that were only reported without an id
+    /// have no entry here.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> GemeldeteIds;
+
+    /// <summary>
+    /// Runs before any static member is used, so both tables exist before the first Report call.
     /// </summary>
     static NAS_Utility()
     {
         Messages = new Dictionary<string, string>();
+        GemeldeteIds = new Dictionary<string, HashSet<string>>();
     }
 
     /// <summary>
@@ -99,11 +107,12 @@
     }
     /// <summary>
     /// The id is added to the output but is not part of the dedup key, so the same message for a
-    /// second id is suppressed.
+    /// second id is suppressed unless MaxIdsJeMeldung allows more than one id. The console output
+    /// names the id only in that case.
     /// </summary>
     public static void ReportErrorMessages(string subSystem, string message, string id)
     {
-        if (!Messages.ContainsKey(message))
+        if (IstZuMelden(message, id))
         {
             if (_SchreibeMeldungCallback != null)
             {
@@ -112,29 +121,30 @@
             }
             else
             {
+                string idText = MaxIdsJeMeldung > 1 ? " id: " + id : "";
+                System.Console.WriteLine("NAS_UTILITY.REPORTERRORMESSAGES  Ohne\r\n" + message + idText + "\r\n");
+            }
+
+            MerkeMeldung(message, id);
+        }
+    }
+    public static void ReportErrorMessages(string subSystem, string message)
+    {
+        if (!Messages.ContainsKey(message))
+        {
+            if (_SchreibeMeldungCallback != null)
+            {
+                _SchreibeMeldungCallback(LogEventType.Error.ToString() + ": " + subSystem + ", " + message);
+                IsFehler = true;
+            }
+            else
+            {
                 System.Console.WriteLine("NAS_UTILITY.REPORTERRORMESSAGES  Ohne\r\n" + message + "\r\n");
             }
 
             Messages.Add(message, message);
         }
     }
-    public static void ReportErrorMessages(string subSystem, string message)
-    {
-        if (!Messages.ContainsKey(message))
-        {
-            if (_SchreibeMeldungCallback != null)
-            {
-                _SchreibeMeldungCallback(LogEventType.Error.ToString() + ": " + subSystem + ", " + message);
-                IsFehler = true;
-            }
-            else
-            {
-                System.Console.WriteLine("NAS_UTILITY.REPORTERRORMESSAGES  Ohne\r\n" + message + "\r\n");
-            }
-
-            Messages.Add(message, message);
-        }
-    }
 
     public static void ReportErrorMessages(FM_BasisException e, string message)
     {
@@ -172,9 +182,12 @@
         }
     }
 
+    /// <summary>
+    /// Writes the same message for further ids only as far as MaxIdsJeMeldung allows.
+    /// </summary>
     public static void ReportMessages(string subsystem, LogEventType type, string message, string id)
     {
-        if (!Messages.ContainsKey(message))
+        if (IstZuMelden(message, id))
         {
             if(_SchreibeMeldungCallback != null) {
                 _SchreibeMeldungCallback(type.ToString() + ": " + subsystem + ", " + message + " Z.B. in id: " + id);
@@ -184,7 +197,7 @@
                 System.Console.WriteLine(type.ToString() + ": " + subsystem + ", " + message + " Z.B. in id: " + id);
             }
 
-            Messages.Add(message, message);
+            MerkeMeldung(message, id);
         }
     }
 
@@ -195,12 +208,59 @@
     public static bool IsFehler { get; private set; }
 
     /// <summary>
-    /// Empties the dedup table, so every earlier message is written again the next time it is
-    /// reported; IsFehler is not touched.
+    /// How many different ids are written for one message text by the Report methods that take an
+    /// id. With the default 1, or any smaller value, only the first report of a text is written.
+    /// </summary>
+    public static int MaxIdsJeMeldung { get; set; } = 1;
+
+    /// <summary>
+    /// Decides whether a report with an id is written. A text that was so far only reported
+    /// without an id has used up none of its ids.
+    /// </summary>
+    private static bool IstZuMelden(string message, string id)
+    {
+        if (!Messages.ContainsKey(message))
+        {
+            return true;
+        }
+        if (MaxIdsJeMeldung <= 1)
+        {
+            return false;
+        }
+
+        HashSet<string> ids;
+        if (!GemeldeteIds.TryGetValue(message, out ids))
+        {
+            return true;
+        }
+        return ids.Count < MaxIdsJeMeldung && !ids.Contains(id);
+    }
+
+    /// <summary>
+    /// Records a written report. The text may already be in Messages when a further id was let
+    /// through, so it is assigned and not added.
+    /// </summary>
+    private static void MerkeMeldung(string message, string id)
+    {
+        Messages[message] = message;
+
+        HashSet<string> ids;
+        if (!GemeldeteIds.TryGetValue(message, out ids))
+        {
+            ids = new HashSet<string>();
+            GemeldeteIds.Add(message, ids);
+        }
+        ids.Add(id);
+    }
+
+    /// <summary>
+    /// Empties the dedup tables, so every earlier message is written again the next time it is
+    /// reported; IsFehler and MaxIdsJeMeldung are not touched.
     /// </summary>
     public static void ClearMessage()
     {
         Messages.Clear();
+        GemeldeteIds.Clear();
     }
 
     public static void ForceGcCollect()
